Looking up a single record by its id only works if the caller has already selected the chunk that holds it. When the id lives in another chunk of the same pre-parsed UFDR, the lookup fails as though the record did not exist, even though the data is on disk. Callers who know the id but not the chunk should be able to ask for the remaining chunks to be searched too. This must be opt-in: existing lookups keep their result and failure message. The chunk selected before the lookup must still be selected afterwards, and a wider search that finds nothing should say so.

GetRecord takes an id and a cancellation token, makes sure a chunk is selected, and opens one XmlReader on ChunkForSearchingRecords.Chunk.FilePath. If the scan runs out of elements, it throws "Failed to locate message" with that one chunk path. Its scope is therefore exactly one file, and which file that is comes from Options.ChunkName on first use or from whatever was selected earlier. Nothing in the method considers that a report is split into several chunks.

The cause is that two questions are folded into one method: whether this chunk holds the id, and whether the lookup as a whole has failed. Reaching the end of the file answers the first, but the code treats it as the answer to the second and throws on the spot. To widen the search I need the end of a scan to be an ordinary outcome, with the decision to fail made one level up.

So I keep the scanning body as it stands and give it its own private method, FindRecordInCurrentChunk, which returns null at the end of the file. GetRecord does the selection and the null-chunk check as before, calls the scan, and then decides. I prefer this to catching the exception from GetRecord chunk by chunk. The same Exception type is also thrown when the selected chunk is null, and probably when a matching record cannot be hydrated, so a catch could mistake a damaged record for a missing one and carry on past it.

The wider search is an optional parameter, searchOtherChunks, defaulting to false. The expander calls GetRecord(modelId, CancellationToken.None) on a fresh extractor, and that call still compiles and still scans one chunk. I don't want the wider search on by default: reading every chunk may take a good deal longer than reading one, and a caller that deliberately names a chunk may rely on a miss being reported for that chunk. Anything compiled against the old signature needs rebuilding, which is normal for a library built together with its callers.

Take an id "A17" that sits in the third of three chunks while the first is selected. Today the first file is read to the end and the caller gets "Failed to locate message 'A17' in chunk '...'" with the first chunk's path. With the default argument that stays the same, text included. With searchOtherChunks set to true, the first chunk is scanned, then the second, then the third, where the element matches and the hydrated record is returned. An id "ZZ9" that exists nowhere goes through all three and ends in an exception saying it is not in any chunk of the UFDR path, because naming a single chunk there would be misleading.

Selecting each chunk properly matters more than just opening its file. Hydration works from ChunkForSearchingRecords and the shared Options, and the IMEI and time zone probably come from the selected chunk, so scanning another file while the old chunk is still selected could stamp a record with the wrong context. FindRecordInOtherChunks therefore calls InitializeFromChunk before each scan. The already open UFDR is probably reused on each switch, so the real cost is reading the chunk XML.

That selection is a side effect the caller should not be left with. Options is shared, and a lookup that quietly moves the extractor to another chunk would make the next plain GetRecord search a different file. I restore the starting chunk in a finally block, so it comes back after a hit, after a miss, and when the scan throws or is cancelled. The alternative is to leave the extractor on the chunk where the record was found, but then the outcome of one lookup would change the meaning of the next.

The list of chunks comes from Options.GetAllChunks(). I filter out the starting chunk by Name rather than by reference, since the list may well be rebuilt from disk and hold a different object for the same chunk; comparing references would then scan the first file twice. I materialise the list before the loop so that switching chunks cannot disturb the enumeration. If the same id appears in two chunks, the current chunk wins, and after that the order of the list decides.

A few edges follow from this. With only one chunk the filtered list is empty and the wider search goes straight to its own failure message. A chunk file missing from disk makes XmlReader.Create throw, and I let that through, because skipping it would turn an incomplete search into a false "not found". Cancellation is checked before each further chunk is selected. Each reader is scoped to its own scan call, so one file is closed before the next is opened.

A test should pre-parse a small report with a low item limit so that it yields several chunks, select the first, and ask for an id from the last. It should pin down that the default call throws with the first chunk's path, that the wider call returns the right ModelId, and that a later default lookup for an id in the first chunk still succeeds, which proves the selection came back. One more case should ask for an unknown id with the wider search on and check both the message and the restored chunk.

@@ -6,7 +6,7 @@
  * report.xml is not extracted again. Before reading, one chunk is selected: InitializeFromChunk
  * copies that chunk's IMEI and time zone into the shared Options and opens the UFDR. GetRecords
  * then streams hydrated records from the chunk's XML file, and GetRecord scans the same file for
- * one id.
+ * one id, going on to the other chunks in the list when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -210,11 +210,13 @@
             return null;
         }
         /// <summary>
-        /// Does a linear scan of the current chunk's XML file and returns the first call, instant
-        /// message, voicemail or chat message whose id matches. Throws if the end of the file is
-        /// reached without a match. Initializes from Options.ChunkName on first use.
-        /// </summary>
-        public ICellebriteModelIdentifier GetRecord(string modelIdToFind, CancellationToken processCancel)
+        /// Returns the first call, instant message, voicemail or chat message whose id matches in
+        /// the current chunk. When searchOtherChunks is set and the current chunk has no match, the
+        /// remaining pre-parsed chunks are scanned in list order; the current chunk is selected
+        /// again afterwards. Throws if no scanned chunk holds the id. Initializes from
+        /// Options.ChunkName on first use.
+        /// </summary>
+        public ICellebriteModelIdentifier GetRecord(string modelIdToFind, CancellationToken processCancel, bool searchOtherChunks = false)
         {
             if (!IsInitialized)
             {
@@ -223,6 +225,62 @@
 
             if(ChunkForSearchingRecords == null)
                 throw new Exception($"Chunk for searching records is null after initialization");
+
+            ICellebriteModelIdentifier record = FindRecordInCurrentChunk(modelIdToFind, processCancel);
+            if (record != null)
+                return record;
+
+            if (!searchOtherChunks)
+                throw new Exception($"Failed to locate message '{modelIdToFind}' " +
+                    $"in chunk '{ChunkForSearchingRecords.Chunk.FilePath}'");
+
+            record = FindRecordInOtherChunks(modelIdToFind, processCancel);
+            if (record != null)
+                return record;
+
+            throw new Exception($"Failed to locate message '{modelIdToFind}' " +
+                $"in any chunk of '{UfdrPath}'");
+        }
+
+        /// <summary>
+        /// Scans every chunk except the current one and returns the first match, or null. Each
+        /// chunk is selected before its scan so that records are hydrated with its own IMEI and
+        /// time zone. The chunk that was current on entry is selected again on every way out.
+        /// </summary>
+        private ICellebriteModelIdentifier FindRecordInOtherChunks(string modelIdToFind, CancellationToken processCancel)
+        {
+            CellebriteChunkFile startingChunk = ChunkForSearchingRecords;
+            // Compared by name, because the list may hold a different object for the same chunk.
+            List<CellebriteChunkFile> otherChunks = Options.GetAllChunks()
+                .Where(x => x.Name != startingChunk.Name).ToList();
+
+            try
+            {
+                foreach (CellebriteChunkFile chunk in otherChunks)
+                {
+                    if (processCancel.IsCancellationRequested) throw new OperationCanceledException();
+
+                    InitializeFromChunk(chunk);
+                    ICellebriteModelIdentifier record = FindRecordInCurrentChunk(modelIdToFind, processCancel);
+                    if (record != null)
+                        return record;
+                }
+
+                return null;
+            }
+            finally
+            {
+                InitializeFromChunk(startingChunk);
+            }
+        }
+
+        /// <summary>
+        /// Does a linear scan of the current chunk's XML file. Returns null if the end of the file
+        /// is reached without a match.
+        /// </summary>
+        private ICellebriteModelIdentifier FindRecordInCurrentChunk(string modelIdToFind, CancellationToken processCancel)
+        {
+            // The reader is disposed on return, so only one chunk file is open at a time.
             
             using XmlReader reader = XmlReader.Create(ChunkForSearchingRecords.Chunk.FilePath);
 
@@ -285,8 +343,7 @@
                 }
             }
             
-            throw new Exception($"Failed to locate message '{modelIdToFind}' " +
-                $"in chunk '{ChunkForSearchingRecords.Chunk.FilePath}'");
+            return null;
         }
         /// <summary>
         /// Either loads an existing chunk list or runs a full pre-parse, and returns the chunks.
